Every time an interaction ends, each completable quest that has a calling dialogue opens its calling window again. The player keeps getting the same call after every conversation until they go back to the quest's NPC. The comment in the calling code even says so. A quest should call the player once, when it becomes completable. Later interactions should stay quiet for that quest. A fresh quest initialisation, such as after loading a save, should let each completable quest call once again. This matters because the repeated pop-ups interrupt every dialogue the player has with other characters.

The calling logic lives in CallingQuestCompletable. It loops over completableQuests, and for every quest whose calling key is not "0" it opens the CallingWindow through WindowMgr and fills it with the dialogue for that key. Nothing records that a quest has already called. Start subscribes the method to WindowMgr.InteractionEnd as the last handler in the chain, so it runs after every interaction. The comment above the loop admits the result: the window "repeats on every InteractionEnd while the quest stays completable".

A quest stays completable until the player hands it in. EndQuest is the only place that moves a key out of completableQuests. So the time a quest stays completable is exactly the time the player spends walking to its NPC and talking to others along the way. Every one of those talks ends with an InteractionEnd, and every one reopens the call. That is the part of the UI to fix.

Take a concrete case. Quest Q_A becomes completable during the first interaction and has calling "C_A". The player then finishes two unrelated dialogues before reaching the NPC. Under the current lines, the calling window with dialogue "C_A" opens three times, once after each InteractionEnd. Now suppose a second quest Q_B with calling "C_B" also becomes completable during the second dialogue. The current loop opens both C_A and C_B at the end of the second and third dialogues. The player sees C_A three times and C_B twice. With the fix, C_A opens once after the first dialogue and C_B once after the second. The third dialogue ends with no calling window at all.

The fix needs a memory of which completable quests have already called. I will keep a private HashSet of quest keys next to the quest lists. In the loop, a quest whose key is in the set is skipped. When a window is actually opened for a quest, its key is added. Quests whose calling is "0" never open anything today, so they are never added either. That keeps the set to quests that really produced a window.

I key the memory by quest key, not by calling key. Two quests could share one calling dialogue, and today each opens its own window. Tracking by calling key would silently swallow the second quest's call, which is a behaviour change nobody asked for. Tracking by quest key keeps the one-window-per-quest rule and only removes the repetition.

I considered hooking into CompleteQuest instead, since that is where a key enters completableQuests. The window could open there or be queued there. That misses quests that are already completable when the lists are filled from saved data. Those keys go straight into completableQuests without passing through CompleteQuest, and they would never call. Scanning completableQuests in CallingQuestCompletable, as it does now, covers both paths. So the check belongs in the loop.

The set must not go stale. If something removes a key from completableQuests without going through EndQuest, a leftover entry would stop that quest from ever calling again if it came back. Saved-state loading probably rewrites the lists directly. So at the start of CallingQuestCompletable I prune the set with RemoveWhere, dropping every key no longer in completableQuests. After that pass, the set is always a subset of the completable list. A quest that leaves and later re-enters completableQuests calls again, which matches "once per time it becomes completable". RemoveWhere takes a predicate on HashSet itself, so no new import is needed.

EndQuest is the normal way a quest leaves the completable list. I also remove the key from the set there, right after the NPC stops listing the quest. The prune would catch it on the next InteractionEnd anyway. Dropping it at the moment of hand-in keeps the set honest in between, and the intent is obvious to a reader. The comment there lists what happens to the key, so it gains a mention of the calling record.

InitQuest is the full initialisation pass. It runs the same chain directly and then redraws the marks. If a save is loaded again in the same session, the completable list may contain the same keys as before. Without a reset, those quests would stay silent. I think a fresh initialisation should behave like a fresh start, so InitQuest clears the set before running the chain. Each completable quest then calls once as part of that pass. It does not call again on the following interactions.

Three comments become false and need mending. The one in CallingQuestCompletable describes the repetition that is being removed. The one in Start says the chain "finally opens calling windows"; that stays true in spirit but should say only quests that have not called yet. The EndQuest comment needs the calling record added. The OnComplete summary and the CompleteQuest body are untouched, and so are the order of the InteractionEnd handlers and the trigger logic. The calling window is still opened with the same arguments and shows the same dialogue.

While restructuring the loop, I read the quest once into a local calling string instead of calling GetQuest twice for the same key. The lookup is the same, so behaviour does not change. It just makes the skip and open steps read cleanly. The Open call, the cast to CallingWindow and SetCallingInfo stay exactly as they are, with no new guard, so a missing window fails the same way it does today.

Callers keep working. The tests read and assert on completableQuests, currentQuests, completedQuests and triggers, and call AcceptQuest, AddTrigger and CheckQuestComplete. None of those change shape or meaning. The new set is private, so no public name is added or renamed. SaveMgr keeps touching the public lists as before, and the prune tolerates whatever it does to them.

A test should pin down four things. First, a quest with a non-"0" calling opens exactly one calling window across several calls of CallingQuestCompletable. Second, a second quest that becomes completable later still gets its own single window. Third, after EndQuest, or after a key is taken out of completableQuests and put back, the quest calls again. Fourth, calling InitQuest lets every currently completable quest call once more. A quest with calling "0" should still never open a window.

@@ -38,6 +38,10 @@
     public List<string> currentQuests = new List<string>();
     public List<string> completableQuests = new List<string>();
     public List<string> completedQuests = new List<string>();
+    // Completable quests whose calling window has already been opened. A key stays here only
+    // while its quest is still in completableQuests, so each quest calls the player once per
+    // time it becomes completable.
+    private HashSet<string> calledQuests = new HashSet<string>();
 
     void Awake()
     {
@@ -68,7 +72,7 @@
 
         // Handlers run in subscription order. Each InteractionEnd first completes quests, then
         // reapplies NPC settings, distributes newly triggered quests, updates the badge count and
-        // finally opens calling windows.
+        // finally opens calling windows for completable quests that have not called yet.
         WindowMgr.Instance.InteractionEnd += CheckQuestComplete;
         WindowMgr.Instance.InteractionEnd += npcMgr.CheckTriggerAndSetAllNpcs;
         WindowMgr.Instance.InteractionEnd += SetQuestToAll;
@@ -78,6 +82,8 @@
 
     public void InitQuest()
     {
+        // A fresh initialisation lets every completable quest call the player once again.
+        calledQuests.Clear();
         CheckQuestComplete();
         npcMgr.CheckTriggerAndSetAllNpcs();
         SetQuestToAll();
@@ -198,11 +204,12 @@
         {
             PlayerMovement.Instance.pInventory.AddCore(TextJsonData.Instance.GetQuest(key).item);
         }
-        // The key moves from completableQuests to completedQuests, its NPC stops listing it, and
-        // the quest state is saved before the achievement check.
+        // The key moves from completableQuests to completedQuests, its NPC stops listing it, its
+        // calling record is dropped, and the quest state is saved before the achievement check.
         completedQuests.Add(key);
         completableQuests.Remove(key);
         npcMgr.RemoveCompletableQuest(TextJsonData.Instance.GetQuest(key).npc, key);
+        calledQuests.Remove(key);
         SaveMgr.Instance.SaveQuest();
         FirstQuestComplete();
     }
@@ -247,15 +254,24 @@
 
     public void CallingQuestCompletable()
     {
-        // A calling window opens for each completable quest whose calling key is not "0", showing
-        // that key's dialogue, and this repeats on every InteractionEnd while the quest stays
-        // completable.
+        // A calling window opens once for each completable quest whose calling key is not "0",
+        // showing that key's dialogue. Later InteractionEnd calls skip quests that have already
+        // called. A key is forgotten as soon as its quest leaves completableQuests, so a quest
+        // that becomes completable again calls again.
+        calledQuests.RemoveWhere(key => !completableQuests.Contains(key));
+
         for(int i = 0; i < completableQuests.Count; i++)
         {
-            if(TextJsonData.Instance.GetQuest(completableQuests[i]).calling != "0")
+            string key = completableQuests[i];
+            if (calledQuests.Contains(key))
+                continue;
+
+            string calling = TextJsonData.Instance.GetQuest(key).calling;
+            if(calling != "0")
             {
                 CallingWindow window = WindowMgr.Instance.Open((int)WindowName.CallingWindow, true) as CallingWindow;
-                window.SetCallingInfo(TextJsonData.Instance.GetDialouge(TextJsonData.Instance.GetQuest(completableQuests[i]).calling));
+                window.SetCallingInfo(TextJsonData.Instance.GetDialouge(calling));
+                calledQuests.Add(key);
             }
         }
     }
